Trigger rules can react when a sound is played or stopped, but not when it ends. Chaining one sound after another therefore needs a separate listener component. Let designers pick the end of a sound as a rule trigger, leaving existing saved rules and end listeners working as before.

The trigger list offers NONE, Play, Stop and Pause, and the class summary says that Play and Stop are what run the matching rules. The end of a sound is already known here: SendAudioEnded raises m_AudioEnded and returns false. It never touches the rule list, though, so "when this finishes, play that" cannot be expressed as a rule even though a rule can already play, stop or pause other events. The missing piece is a trigger value plus one call at the point where the end is announced.

I put the call in SendAudioEnded rather than have each subclass raise the trigger. AudioEvent already calls it with no arguments, so it benefits without being touched, and the false result stays. The new value goes after Pause, not next to Stop where it might read better, because Unity serialises enum fields as integers: inserting it earlier would turn a saved Pause trigger, stored as 3, into something else. At the end it takes 4, and NONE to Pause keep 0 to 3.

Order matters when a rule plays the same event again. If rules ran first, listeners would probably hear about the new play before the end of the old one. So I notify m_AudioEnded first and run the rules second, which also means existing listeners are called before any rule can act. No follow object is at hand in SendAudioEnded, so a sound started by such a rule gets none; the comment should say so. It still has to be checked whether a subclass also announces the end on an explicit stop, since these rules would then run there too.

Take an event with one rule, end of sound then play another event. Today no such trigger can be chosen, and with m_AudioEnded unsubscribed SendAudioEnded just returns false. Afterwards the same call runs that rule and still returns false. With only a Stop rule, value 2, the end of the sound leaves that rule alone, as now. A test should pin down both cases, the listener-before-rule order, and the integer values of the four existing triggers.

@@ -1,6 +1,6 @@
 /*
  * Base class shared by sound events: it holds the event name, pooling settings, pause and mute
- * flags, and a list of trigger rules. Play and Stop run every rule whose trigger matches, which
+ * flags, and a list of trigger rules. Play, Stop and SendAudioEnded run each matching rule, which
  * can play, stop or pause other events through AudioManager. They also raise the C# events that
  * effect components subscribe to. Subclasses override the virtual methods to drive a real audio
  * source and call back into these helpers.
@@ -71,7 +71,9 @@
             NONE,
             Play,
             Stop,
-            Pause
+            Pause,
+            // Triggers are saved by number, so new ones go last to keep existing rules intact.
+            Ended
         }
 
         public enum ActionThen
@@ -149,12 +151,17 @@
             }
         }
         /// <summary>
-        /// Always returns false, whether or not anyone listened.
+        /// Raises m_AudioEnded, then runs the rules triggered by Ended. Those rules get no follow
+        /// object. Always returns false, whether or not anyone listened or any rule matched.
         /// </summary>
         protected bool SendAudioEnded()
         {
             if (m_AudioEnded != null)
                 m_AudioEnded(this);
+
+            // Listeners come first, so a rule that plays this event again starts after they have
+            // handled the end of the previous play.
+            UpdateAction(ActionIf.Ended);
             return false;
         }
         /// <summary>
